The breakfast screen always plays out the full newspaper reveal, waiting a random 0.4 to 0.9 seconds per paper before the button can be used. Returning players should be able to press any key or click to show all remaining newspapers at once and get to the button sooner.

Today the reveal loop in Start activates each newspaper, initializes its title and then yields a fresh WaitForSeconds of Random.Range(0.4f, 0.9f). Nothing can cut that wait short, and it also runs after the last paper. GoToWorkButton or GoButton only becomes interactable after the loop ends. With three papers, for example, the player waits somewhere between 1.2 and 2.7 seconds every day and cannot do anything about it.

A WaitForSeconds cannot be interrupted, so I replace it with a per-frame countdown. Each frame it subtracts Time.deltaTime from the drawn delay and stops early once a skip has been requested. A skip comes either from Input.anyKeyDown, which also covers mouse clicks, or from a new public method that a UI element or another script can call. Both set the same flag, skippingReveal. The flag stays set for the rest of the loop, so every remaining newspaper appears in the same frame instead of one per keypress. Changing the delay range or removing it would hurt first-time players, who benefit from the paced reveal. The skip only shortens waits that are still pending.

For the order of events: the random delay is still drawn for each paper, so without input the timing is the same as before. It is only counted down frame by frame instead of by a WaitForSeconds. Each newspaper is still activated and initialized in array order before any wait, so titles and the StartTests expectation about the first paper's title are unaffected. The button state code after the loop is untouched, so the final-day achievement and the interactable toggle still happen, just earlier. While the reveal runs the button is not interactable, so the skipping click cannot also trigger GoToWork. Once the loop ends, input is no longer checked.

A test should check two things. Without input, the button becomes interactable only after all waits. After calling SkipReveal, all newspapers are active and the button is interactable within a few frames.

@@ -36,6 +36,16 @@
     /// </summary>
     private bool goingToWork = false;
     private bool showingEnding = false;
+
+    /// <summary>
+    /// Set when the player asks to skip the reveal; the remaining newspapers then appear at once.
+    /// </summary>
+    private bool skippingReveal = false;
+
+    public void SkipReveal()
+    {
+        skippingReveal = true;
+    }
 
     public void GoToWork()
     {
@@ -107,8 +117,19 @@
             // The i-th newspaper gets the title for enum value i, so the array order decides which
             // title each one shows.
             newspaper.Initialize(GameManager.State.Newspapers.GetNewspaperTitle((NewspaperTypes)i));
-            // Each newspaper waits a random 0.4 to 0.9 seconds before the next one appears.
-            yield return new WaitForSeconds(Random.Range(0.4f, 0.9f));
+            // Each newspaper waits a random 0.4 to 0.9 seconds before the next one appears, unless
+            // the player skips the reveal with any key or click.
+            float delay = Random.Range(0.4f, 0.9f);
+            while (delay > 0f && !skippingReveal)
+            {
+                if (Input.anyKeyDown)
+                {
+                    skippingReveal = true;
+                    break;
+                }
+                delay -= Time.deltaTime;
+                yield return null;
+            }
         }
         if (GameManager.State.Day != GameParametersDatabase.Instance.NumDays)
         {
